Configuration rows in APIConfiguration and SSO_Arcos_Config carry a default, a minimum and a maximum, but all three are text and nothing relates them. A reader who compares them as they stand gets wrong answers, since "10" sorts before "9", and a default outside its own limits goes unnoticed. Both row types should be able to say whether a given value respects the row's numeric limits and, if not, why, and to supply the default as a number that respects them. Blank limits mean unbounded. The existing text members must keep their names, types and contents.

APIConfiguration holds ArcosConfigDefaultValue, ArcosConfigMinValue and ArcosConfigMaxValue as plain string properties, and SSO_Arcos_Config ends in the same way with aps_ names plus a grouping string and a nullable input type. The comment on the first class already admits the trap: comparing these values needs a parse first. The comment at the top of the file goes further and says that no member validates or converts a value. So the limits travel with every row, but the row gives no help in applying them.

The cause is not that the values are text. A settings table probably holds switches, names and paths beside numbers, so text is a reasonable carrier. The cause is that the rule connecting the three strings lives nowhere. Each reader has to decide alone how to parse, which culture to use, what a blank limit means and what to do when the default falls outside. Two readers can easily decide differently about the same row.

Take a row with minimum "9", maximum "100" and default "10". Today the only direct comparison is between strings, and an ordinal comparison puts "10" before "9", so the default looks as if it were below the minimum. With the new members, CheckValue("10") parses all three, finds 10 between 9 and 100 and returns WithinLimits, and GetDefaultWithinLimits returns 10.

Now take minimum "1", maximum "60" and default "90". Today the row simply hands out "90", and nothing signals that it breaks its own maximum. In the new form CheckValue("90") returns AboveMaximum and GetDefaultWithinLimits returns 60, the nearest allowed number. The text property still reads "90", so whoever wants to show or correct the stored value can see exactly what is there.

I considered changing the three properties to a numeric type, and I reject it. The settings business code returns ArcosConfigDefaultValue straight to its own callers, so a type change would break that, and any setting that is not a number would have nowhere to go. I also don't want the setters to reject or adjust anything, because loading a badly configured row would then start failing or silently change its contents.

The two row types share a layout but not their names, so the rule should not be written twice. I put it in one small class, ConfigNumericLimits, built from the minimum and maximum text, and let each row type build it from its own pair. A common base class would be the other route, but it would change the shape of both types to save a few short methods, which is more disturbance than the problem deserves.

On the rows themselves I use methods rather than read-only properties. These look like types that get filled from queries and may well be serialized or bound by property. A new property could appear in such output without anyone asking for it, while a method stays out of the way. GetNumericLimits, CheckValue and GetDefaultWithinLimits are therefore purely additional, and the data members stay as they are.

For the number type I choose decimal. An integer type would refuse a setting such as "0.5", and double would bring binary rounding into comparisons at the boundary. Parsing accepts surrounding white space, a leading sign and a decimal point, always with the invariant culture. A value like "1.5" then means the same on every machine. Group separators are refused on purpose: "1,5" is reported as not a number, and not quietly read as 15.

Blank limits need a definite meaning. I treat null, empty and white-space text as no bound on that side, so a row with only a maximum still checks that maximum. The nullable comparisons fit this well, because comparing a number with a null bound gives false and the missing side never triggers. With both sides blank, any number is within limits. Both bounds are inclusive, so a value equal to the minimum or the maximum passes.

A limit that is present but unreadable is a different case. If the minimum is "abc", or the minimum is greater than the maximum, the row cannot state a valid range. Treating that as unbounded would hide a configuration mistake, so the status is LimitsUnusable, and it takes precedence over whatever the candidate is. GetDefaultWithinLimits then returns null, because it cannot honestly promise a number inside limits that make no sense. It also returns null when the default itself is not numeric, which is the expected outcome for a text setting.

The reason for a failure matters as much as the failure, so a bool would be too thin. A screen that edits a setting probably wants to tell a person whether a number is too small, too large or not a number at all. I use an enum with explicit values, in keeping with the enums already in the file, with WithinLimits at 0. That does mean an unassigned status field reads as success, which is a price I accept; nothing here stores a status, each is computed on request.

aps_input_type is tempting as a signal for whether a row is numeric, but its declaration is only a nullable long and says nothing of what its numbers mean. I leave it out of the decision. The parse result answers the question for each row without relying on a code list whose meaning would still have to be checked.

Several comments have to move with this. The header can no longer say that nothing validates or converts, nor that only one class has behavior, and the comments on both row types should point to the new checks, because someone reading about the sorting trap should learn there how to avoid it. The conversion also needs the System.Globalization namespace for the number styles and the invariant culture.

Tests should pin down the two example rows first, on both row types, since each passes its own pair of strings and a swapped minimum and maximum is the likeliest slip. After that come the edges: a value equal to each bound, a blank limit on one side and on both, a non-numeric default, an unreadable limit, a reversed pair, and "0.5" under a culture that writes decimals with a comma. One last check should confirm that the text properties are unchanged after the methods have been called. Moving the existing readers of the default over to the new methods is a separate step, because each of them has to decide what a null result means for it.

@@ -1,15 +1,17 @@
 /*
- * Declares data carriers with no behavior, except ARCOSLogManagerSettings, which backs each
- * property with a defaulted private field and derives BackupFolderPathNFolder from two of them.
+ * Declares data carriers with almost no behavior. ARCOSLogManagerSettings backs each property
+ * with a defaulted private field and derives BackupFolderPathNFolder from two of them.
  * Most classes expose auto-properties. ImageSessionLog, ServiceDetailsBySessionId and
  * RequestRestrictedProcess use public fields instead, and ImageSessionLog gives several of them
  * initializers. ServiceDetailsBySessionId holds a List of RequestRestrictedProcess, and the
  * settings class holds the LogImageType and LogOrderType enums. RdpEliminationDefaults is static,
- * so its values are state shared across the whole application domain. No member here validates or
- * converts a value.
+ * so its values are state shared across the whole application domain. No property here validates
+ * or converts a value; APIConfiguration and SSO_Arcos_Config offer methods that check a value
+ * against their textual limits, and both leave the rule itself to ConfigNumericLimits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
@@ -81,7 +83,8 @@
     /// <summary>
     /// Id, optional sub-id and three value strings. Because default, min and max are text,
     /// comparing them needs a parse first: as strings "10" sorts before "9", but as numbers it does
-    /// not.
+    /// not. CheckValue and GetDefaultWithinLimits do that parse; they are methods, so the set of
+    /// data properties stays as it is.
     /// </summary>
     public class APIConfiguration
     {
@@ -91,6 +94,26 @@
         public string ArcosConfigDefaultValue { get; set; }
         public string ArcosConfigMinValue { get; set; }
         public string ArcosConfigMaxValue { get; set; }
+
+        /// <summary>
+        /// Built anew on every call, so it reflects the current min and max text.
+        /// </summary>
+        public ConfigNumericLimits GetNumericLimits()
+        {
+            return new ConfigNumericLimits(ArcosConfigMinValue, ArcosConfigMaxValue);
+        }
+        public ConfigLimitStatus CheckValue(string value)
+        {
+            return GetNumericLimits().Check(value);
+        }
+        /// <summary>
+        /// The default as a number, moved to the nearest limit if it lies outside; null if the
+        /// default is not a number or the limits are unusable.
+        /// </summary>
+        public decimal? GetDefaultWithinLimits()
+        {
+            return GetNumericLimits().Fit(ArcosConfigDefaultValue);
+        }
     }
     /// <summary>
     /// The IP range bounds sls_fromip and sls_toip and the created/modified stamps are all strings.
@@ -219,7 +242,8 @@
 
     /// <summary>
     /// Same id, sub-id, description and default/min/max layout as APIConfiguration under aps_
-    /// names, plus a grouping string and a nullable input-type number.
+    /// names, plus a grouping string and a nullable input-type number. The limit checks are the
+    /// same as well; aps_input_type plays no part in them.
     /// </summary>
     public class SSO_Arcos_Config
     {
@@ -231,6 +255,123 @@
         public string aps_maxvalue { get; set; }
         public string aps_grouping { get; set; }
         public long? aps_input_type { get; set; }
+
+        /// <summary>
+        /// Built anew on every call, so it reflects the current min and max text.
+        /// </summary>
+        public ConfigNumericLimits GetNumericLimits()
+        {
+            return new ConfigNumericLimits(aps_minvalue, aps_maxvalue);
+        }
+        public ConfigLimitStatus CheckValue(string value)
+        {
+            return GetNumericLimits().Check(value);
+        }
+        /// <summary>
+        /// The default as a number, moved to the nearest limit if it lies outside; null if the
+        /// default is not a number or the limits are unusable.
+        /// </summary>
+        public decimal? GetDefaultWithinLimits()
+        {
+            return GetNumericLimits().Fit(aps_defaultvalue);
+        }
+    }
+
+    /// <summary>
+    /// Numeric reading of a min/max pair held as text. A blank side is unbounded, both bounds are
+    /// inclusive, and numbers are read with the invariant culture and no group separators.
+    /// </summary>
+    public class ConfigNumericLimits
+    {
+        private const NumberStyles NumberFormat = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private readonly decimal? _minimum;
+        private readonly decimal? _maximum;
+        private readonly bool _isUsable;
+
+        public ConfigNumericLimits(string minValue, string maxValue)
+        {
+            bool isMinReadable = TryReadLimit(minValue, out _minimum);
+            bool isMaxReadable = TryReadLimit(maxValue, out _maximum);
+            // Comparing with a null bound gives false, so a blank side never counts as reversed.
+            _isUsable = isMinReadable && isMaxReadable && !(_minimum > _maximum);
+        }
+
+        /// <summary>
+        /// False if a limit is neither blank nor a number, or if the minimum exceeds the maximum.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return _isUsable; }
+        }
+
+        public ConfigLimitStatus Check(string value)
+        {
+            decimal number;
+            return Evaluate(value, out number);
+        }
+
+        /// <summary>
+        /// Returns the value as a number, or the limit it crosses; null if there is no valid answer.
+        /// </summary>
+        public decimal? Fit(string value)
+        {
+            decimal number;
+            switch (Evaluate(value, out number))
+            {
+                case ConfigLimitStatus.WithinLimits:
+                    return number;
+                case ConfigLimitStatus.BelowMinimum:
+                    return _minimum;
+                case ConfigLimitStatus.AboveMaximum:
+                    return _maximum;
+                default:
+                    return null;
+            }
+        }
+
+        private ConfigLimitStatus Evaluate(string value, out decimal number)
+        {
+            bool isNumber = TryReadNumber(value, out number);
+            if (!_isUsable)
+            {
+                return ConfigLimitStatus.LimitsUnusable;
+            }
+            if (!isNumber)
+            {
+                return ConfigLimitStatus.NotANumber;
+            }
+            if (number < _minimum)
+            {
+                return ConfigLimitStatus.BelowMinimum;
+            }
+            if (number > _maximum)
+            {
+                return ConfigLimitStatus.AboveMaximum;
+            }
+            return ConfigLimitStatus.WithinLimits;
+        }
+
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            decimal number;
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
@@ -548,6 +689,18 @@
     }
 
 
+    /// <summary>
+    /// Result of checking a value against the limits of a configuration row. LimitsUnusable is
+    /// about the row, not the value, and takes precedence over the others.
+    /// </summary>
+    public enum ConfigLimitStatus
+    {
+        WithinLimits = 0,
+        NotANumber = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 3,
+        LimitsUnusable = 4,
+    }
     /// <summary>
     /// Numbering starts at 1, so default(LogImageType) is 0, which matches no named member.
     /// ARCOSLogManagerSettings avoids that by initializing its field to Colored.
